When loading a document fails, the resulting business exception says only which key value was asked for. Code that catches it cannot tell which archive was searched, what kind of key the value was, or whether the document was wanted read-only or for modification. The same number can be a valid key in several archives and key columns, so the message alone is ambiguous. Please let callers read these three facts from the exception, for the loads by each of the four keys and for a deleted document that is not found. Messages, error code and inner exceptions must stay as they are.

Each of the four loaders ends in a catch block that records the failure and throws a `DmsBusinessException` built from two things: the key as message and the caught exception as inner exception. The deleted-document lookup does something similar when the handler returns null, with the unique document id as message and 110 as code. In all five places the key value is the only part of the request that the exception carries on its own account. The method still has the document context and the read-only flag in hand at that moment, and neither is passed on.

That matters because the key value does not identify the request. The multi-index backend service calls `GetReadonlyDocumentByXhDoc` and `GetModifiableDocumentByXhDoc` with the same `documentId` and `archiveName`, so if either load fails, the outer message is the same text. A handler further up the stack has to know from elsewhere which of the two calls it is dealing with. The kind of key is lost in the same way, since an integer system id and a row id made of the same digits give the same message.

The context has an additional twist. `EnsureDocumentContext` turns null or empty into `I_ARCHIV`, so a caller that passes nothing does not necessarily know which archive is searched. What the exception should report is therefore the resolved context and not the raw argument. Reporting null would be accurate about the call but useless to whoever reads it.

The obvious alternative is to extend the message, for example by appending the context to the key. I decide against it, because the message is exactly the key today and code elsewhere may show it or compare it; that is something I would have to check across the program first. Adding properties to `DmsBusinessException` would be cleaner to read, but it widens a shared type for the sake of one service. `Exception.Data` is made for this kind of detail, comes with the platform and disturbs nobody who does not look at it.

So I add one private helper, `DescribeFailedLoad`, which takes the finished exception, puts three entries into its `Data` and returns the same instance. The throw sites keep their own constructor calls, which leaves the differing shapes alone: four with an inner exception, one with the code 110. Because the helper returns the exception, it fits after `throw` in the catch blocks and equally in the `?? throw` expression. The names of the entries are public constants, so a caller that references this class does not have to retype the strings, and one that does not can still use the literal values.

Take a read-only load by XHDOC with key `4711` and a null context that fails in the handler. Under the present lines the caller gets a `DmsBusinessException` with message `4711`, the handler's exception inside, and nothing about the archive. Under the new lines the message and the inner exception are identical, and `Data` additionally holds `I_ARCHIV` as the context, `XHDOC` as the key column and `true` for read-only. The modifiable load of the same key differs only in the last entry, which is `false`.

Now take the integer system id 12345 and the row id `12345`, both loaded for modification from a context called `I_TEST`. Today both failures read `12345`. Afterwards one says `XXSYSID` and the other `SYSROWID`, both with `I_TEST` and `false`. The integer is still formatted with the invariant culture, since that expression moves into the new call as it stands.

There are a few edge cases. A context of blanks is not replaced by `EnsureDocumentContext`, so it appears in `Data` as blanks, which is right because that is the name the load really uses. Resolving the context a second time in the helper is harmless: the method is a pure choice between its argument and the fallback. The values are two strings and a boolean, so they should cause no trouble if the exception is serialized. The inner exceptions get no entries of their own; a handler reads them from the outermost exception.

For the deleted-document lookup I only touch the not-found case, because that is the only business exception raised there. If the handler itself throws, that exception probably reaches the caller with its own type as before, and I do not want to start wrapping it here. In the four loaders the call to `RecordError` comes before the throw and still receives the original exception, so what is recorded there does not change.

A test should let the document handler throw for each of the four keys and pin down the message, the inner exception and all three entries, once with a null context to show `I_ARCHIV` and once with an explicit one. It should run at least one key in both the read-only and the modifiable form. A further case has the handler return null for a deleted document and checks that the message stays the document id, that the code is still 110, and that the entries name `UNIQUE_DOK_ID`, the resolved archive and the flag passed in.

@@ -296,7 +296,9 @@
                     // Any failure, including the already wrapped one from the index read, is
                     // recorded and wrapped again with the XHDOC as message, so the key is visible
                     // on the outer exception.
-                    throw new DmsBusinessException(xhDoc, exc);
+                    throw DescribeFailedLoad(
+                        new DmsBusinessException(xhDoc, exc),
+                        "XHDOC", documentContext, isReadonly);
                 }
             }
         }
@@ -332,7 +334,9 @@
                 {
                     DmsRecorder.RecordError(DocumentPersistenceServiceModule.GetDocumentByUniqueDocId, exc);
                     // The unique document id becomes the message of the outer exception.
-                    throw new DmsBusinessException(uniqueDocId, exc);
+                    throw DescribeFailedLoad(
+                        new DmsBusinessException(uniqueDocId, exc),
+                        "UNIQUE_DOK_ID", documentContext, isReadonly);
                 }
             }
         }
@@ -363,7 +367,9 @@
                     DmsRecorder.RecordError(DocumentPersistenceServiceModule.GetDocumentByXxSysId, exc);
                     // The integer key becomes the message, formatted with the invariant culture so
                     // it reads the same, e.g. 12345, whatever the thread's culture.
-                    throw new DmsBusinessException(xxSysId.ToString(System.Globalization.CultureInfo.InvariantCulture), exc);
+                    throw DescribeFailedLoad(
+                        new DmsBusinessException(xxSysId.ToString(System.Globalization.CultureInfo.InvariantCulture), exc),
+                        "XXSYSID", documentContext, isReadonly);
                 }
             }
         }
@@ -397,7 +403,9 @@
                 catch (Exception exc)
                 {
                     DmsRecorder.RecordError(DocumentPersistenceServiceModule.GetDocumentBySysRowId, exc);
-                    throw new DmsBusinessException(sysRowId, exc);
+                    throw DescribeFailedLoad(
+                        new DmsBusinessException(sysRowId, exc),
+                        "SYSROWID", documentContext, isReadonly);
                 }
             }
         }
@@ -409,6 +417,37 @@
             // whitespace, is used as given, e.g. "  " stays "  " and gets its own cache entry.
             return String.IsNullOrEmpty(existingContext) ? "I_ARCHIV" : existingContext;
         }
+
+        // ---- entries in Exception.Data that describe the request of a failed load
+        /// <summary>
+        /// Entry with the document context (string) that was searched, after the fallback.
+        /// </summary>
+        public const string FailedLoadDocumentContext = "DmsFailedLoad.DocumentContext";
+
+        /// <summary>
+        /// Entry with the index column (string) the key belongs to, e.g. XHDOC.
+        /// </summary>
+        public const string FailedLoadKeyColumn = "DmsFailedLoad.KeyColumn";
+
+        /// <summary>
+        /// Entry with the read-only flag (bool) of the request.
+        /// </summary>
+        public const string FailedLoadIsReadonly = "DmsFailedLoad.IsReadonly";
+
+        /// <summary>
+        /// Adds the request of a failed load to the given exception and returns the same instance,
+        /// so that it can be thrown directly. Message, code and inner exception stay untouched.
+        /// </summary>
+        private DmsBusinessException DescribeFailedLoad(DmsBusinessException failure, string keyColumn, string documentContext, bool isReadonly)
+        {
+            // The resolved context is given, because a caller that passed none does not know which
+            // archive was searched.
+            failure.Data[FailedLoadDocumentContext] = EnsureDocumentContext(documentContext);
+            failure.Data[FailedLoadKeyColumn] = keyColumn;
+            failure.Data[FailedLoadIsReadonly] = isReadonly;
+            return failure;
+        }
+
         private void GuardModifiableDocument(IDmsDocument document)
         {
             // --- guard parameter
@@ -637,7 +676,9 @@
             // A document that is not (or no more) in the recycle bin is business error 110, the
             // code of a document that can no longer be loaded.
             return DocumentHandler.AsExtended().GetDeletedDocument(uniqueDocId, EnsureDocumentContext(archiveName), isReadonly)
-                   ?? throw new DmsBusinessException(uniqueDocId, 110);
+                   ?? throw DescribeFailedLoad(
+                       new DmsBusinessException(uniqueDocId, 110),
+                       "UNIQUE_DOK_ID", archiveName, isReadonly);
         }
 
         public void SaveModifiedMetadataOnly(IDmsDocument document, string archiveName)
